When SalvaBeneficiamento is given a product whose nonzero Id is not stored under that header, or the same stored Id twice, it throws only after the header and earlier products have already been staged on the shared context. A later submit then writes half a record, and retrying a new header after fixing its list queues that header twice. A save refused for a wrong header or product Id should leave nothing of itself pending. The product error should stay a KeyNotFoundException, but its message should say which Ids are unknown or repeated. Valid saves must behave as they do today.

SalvaBeneficiamento currently calls salvaBeneficiamento and then salvaProdutos, and each of them mixes looking things up with changing things. The header step finds or creates its entity, copies the values into it and stages it. Only after that does the product step read the stored products and begin matching them. Any refusal in the second step therefore arrives when the first step has already left its mark.

The refusal itself is easy to trigger. For a product with a nonzero Id, the loop takes produtosEntity[bo.Id], and the dictionary indexer throws KeyNotFoundException when that Id is not among this header's stored rows. A repeated Id ends the same way: matched entries are taken out of the dictionary as the loop goes, so the second product with the same Id no longer finds its row.

What makes this harmful is the shared Db context. Writes are only queued there until the caller submits, so an exception out of SalvaBeneficiamento does not undo what was queued before it. A caller that catches the error and later submits the same context for some other reason also sends the part of the failed save that got through.

Take an existing header with Id 12, stored products 5 and 6, and an incoming list holding 5 and 9. Today the header entity is loaded and overwritten, product 5 is overwritten, and then 9 throws. Header 12 and product 5 are now modified in the context, while product 6, which should have been deleted, is not dealt with at all. With the new order the same input throws before either entity is touched, and the message reads "Produtos inválidos no beneficiamento 12 (não encontrados: 9)".

A new header is worse. With Id 0 and one product carrying Id 9, the present code creates a header entity, queues it with InsertOnSubmit and then fails on 9. If the user corrects the list and saves again, the header's Id is still 0, so a second entity is created and queued, and the next submit inserts two headers for one record. Under the new lines the first attempt queues nothing, so the corrected attempt queues exactly one.

The remedy I choose is to split the save into a reading half and a staging half. SalvaBeneficiamento first finds the header entity when the Id is nonzero, then loads the stored products, then checks the incoming products against them. Only when all of that has passed does it call salvaBeneficiamento and salvaProdutos, which now receive what was found instead of looking it up themselves.

I considered leaving the order alone and undoing the staged work in a catch block. That means remembering the old values of every overwritten entity, withdrawing queued inserts and detaching event handlers, all on a context that may hold other callers' pending work. Checking first needs none of that, because reading rows into the context does not queue any write. Merely swapping the two existing steps would not do either: products would still be half staged when a bad Id turned up in the middle of the list, and the header has to be staged ahead of its products as it is now.

The header lookup now has two users, the save and ExcluiBeneficiamento, with the same query and the same "Beneficiamento não encontrado!" exception. I put it in localizaBeneficiamento and let both call it, so the text and the exception type stay as they are. The tests delete a header twice and expect an Exception from the second call, and that still holds. The header is still looked up before the products are read, so when both the header and a product are wrong the caller hears about the header, as today.

For the product check I keep KeyNotFoundException. It is what the indexer raises now, so any handler that names the type goes on working, while the message becomes useful. The check goes through the whole list before throwing, which lets it report every offending Id at once instead of one per attempt. Unknown and repeated Ids are kept apart, since the first probably means a stale or foreign product and the second a mistake in building the list.

Some details of that check matter. Products with Id 0 are new and may appear any number of times, so they are left out. The first appearance of an Id is tested against the stored rows and any later one counts as repeated, so with 5 stored, a list of 5 and 5 gives "repetidos: 5" and no complaint about an unknown Id. An Id that is both unknown and repeated appears under both headings, and one that occurs three times is named only once among the repeated ones.

The incoming products are copied into a list before the check. SalvaBeneficiamento has so far gone over Produtos once, and checking and staging separately would otherwise go over it twice. If that property can hand out a deferred query, which still has to be checked, a second pass might yield different objects from those that were checked. One pass into a list means the objects that pass the check are the ones staged.

I leave one behaviour alone on purpose. For a new header the stored products are looked up with Id 0, so only rows whose IdBeneficiamento is 0 can be found. That is a curious query, but skipping it would change which rows a save may match or delete, and it has nothing to do with partial saves. The comment that explains it moves to where the lookup now happens. The comments on the indexer and on where IdBeneficiamento comes from also need rewording, because salvaProdutos no longer receives the header.

For valid input the result should be the same as before. With 5, 6 and 7 stored and a list of 5, 7 and a new product, 5 and 7 are matched, 6 is left over for deletion and the new one is inserted. The signature of SalvaBeneficiamento does not change, so the tests' call with a single business object still compiles. What I do not promise is protection against failures other than wrong Ids: if copying a value into an entity were to throw, staging could still stop halfway.

A test should pin down the state of the context and not only the exception. For an existing header with one unknown product Id, it should expect KeyNotFoundException, find the Id in the message, submit afterwards and read the header back with its old values. For a new header it should fail once, correct the list, save again, submit and find a single header. A third case with a repeated stored Id, and a fourth with a valid mix of kept, dropped and new products, would cover the rest.

@@ -2,7 +2,8 @@
  * Maps processing records and their product lines between LINQ to SQL entities and business
  * objects. The two query properties project the tables into business objects, and
  * ConsultaBeneficiamento combines them to load one header with its products. SalvaBeneficiamento
- * stages the header and then reconciles the product list against the stored rows.
+ * first reads the stored rows and checks every product Id against them. Only then does it stage
+ * the header and reconcile the product list, so a save refused for a wrong Id queues nothing.
  * ExcluiBeneficiamento stages a header delete. All writes only queue inserts, updates or deletes
  * on the shared Db context, so nothing reaches the database until the caller submits that context.
  */
@@ -82,32 +83,58 @@
 
         public void SalvaBeneficiamento(BeneficiamentoBO beneficiamento)
         {
-            // The header is staged first. For a new header its Id is still 0 at this point, so
-            // salvaProdutos only finds stored rows whose IdBeneficiamento is 0.
-            salvaBeneficiamento(beneficiamento);
-            salvaProdutos(beneficiamento);
+            // Whatever can refuse the save for a wrong Id comes first and only reads. The context
+            // is shared, so a half staged record would go out with the caller's next submit.
+            BeneficiamentoEntity entity =
+                beneficiamento.Id == 0 ? null : localizaBeneficiamento(beneficiamento.Id);
+
+            // For a new header the Id is still 0 at this point, so this only finds stored rows
+            // whose IdBeneficiamento is 0.
+            Dictionary<int, ProdutoDeBeneficiamentoEntity> produtosEntity =
+                consultaProdutosGravados(beneficiamento.Id);
+
+            // The products are enumerated once, so the objects checked are the ones staged below.
+            var produtos = new List<BeneficiamentoBO.ProdutoBO>();
+            foreach (BeneficiamentoBO.ProdutoBO bo in beneficiamento.Produtos)
+                produtos.Add(bo);
+
+            verificaProdutos(beneficiamento.Id, produtos, produtosEntity);
+
+            // From here on the context is changed, the header ahead of its products.
+            salvaBeneficiamento(beneficiamento, entity);
+            salvaProdutos(produtos, produtosEntity);
         }
 
         public void ExcluiBeneficiamento(int idBeneficiamento)
+        {
+            BeneficiamentoEntity entity = localizaBeneficiamento(idBeneficiamento);
+
+            // This only queues the delete. Product rows of this header are not queued for deletion
+            // by this method.
+            Db.GetTable<BeneficiamentoEntity>().DeleteOnSubmit(entity);
+        }
+
+        /// <summary>
+        /// Finds the stored header for a save or a delete, and throws when there is none.
+        /// </summary>
+        private BeneficiamentoEntity localizaBeneficiamento(int idBeneficiamento)
         {
             BeneficiamentoEntity entity =
                 Db.GetTable<BeneficiamentoEntity>().Cast<BeneficiamentoEntity>().
                 Where(b => b.Id == idBeneficiamento).FirstOrDefault();
-            if (entity == null) 
+            if (entity == null)
                 throw new Exception("Beneficiamento não encontrado!");
 
-            // This only queues the delete. Product rows of this header are not queued for deletion
-            // by this method.
-            Db.GetTable<BeneficiamentoEntity>().DeleteOnSubmit(entity);
-        }
-
-        private void salvaBeneficiamento(BeneficiamentoBO beneficiamento)
-        {
-            // An Id of 0 marks a record never saved, so it is inserted. Any other value must match
-            // an existing row.
-            if (beneficiamento.Id == 0)
-            {
-                var entity = new BeneficiamentoEntity();
+            return entity;
+        }
+
+        private void salvaBeneficiamento(BeneficiamentoBO beneficiamento, BeneficiamentoEntity entity)
+        {
+            // No entity means a record never saved, whose Id is 0, so it is inserted. Otherwise the
+            // entity is the existing row.
+            if (entity == null)
+            {
+                entity = new BeneficiamentoEntity();
                 adapta(beneficiamento, entity);
                 Db.GetTable<BeneficiamentoEntity>().InsertOnSubmit(entity);
                 // The entity's property changes are forwarded to the business object's
@@ -117,29 +144,63 @@
             }
             else
             {
-                BeneficiamentoEntity entity =
-                    Db.GetTable<BeneficiamentoEntity>().Cast<BeneficiamentoEntity>().
-                    Where(b => b.Id == beneficiamento.Id).FirstOrDefault();
-                if (entity == null) 
-                    throw new Exception("Beneficiamento não encontrado!");
-
                 adapta(beneficiamento, entity);
                 entity.PropertyChanged += beneficiamento.EntityChanged;
             }
         }
 
-        private void salvaProdutos(BeneficiamentoBO beneficiamento)
-        {
-            // Holds every stored product of this header, keyed by Id. Matched entries are removed
-            // in the loop, so whatever remains is no longer in the business object and gets
-            // deleted. Example: stored 5, 6, 7 and business object holding 5, 7 and a new 0 gives
-            // 6 deleted and one insert.
-            Dictionary<int, ProdutoDeBeneficiamentoEntity> produtosEntity =
+        private Dictionary<int, ProdutoDeBeneficiamentoEntity> consultaProdutosGravados(int idBeneficiamento)
+        {
+            return
                 Db.GetTable<ProdutoDeBeneficiamentoEntity>().
-                Where(p => p.IdBeneficiamento == beneficiamento.Id).
+                Where(p => p.IdBeneficiamento == idBeneficiamento).
                 ToDictionary(i => i.Id,i=>i);
-
-            foreach (BeneficiamentoBO.ProdutoBO bo in beneficiamento.Produtos)
+        }
+
+        /// <summary>
+        /// Refuses products whose nonzero Id is not stored under the header or appears more than
+        /// once. It changes nothing, and it goes through the whole list so that the message names
+        /// every offending Id.
+        /// </summary>
+        private void verificaProdutos(
+            int idBeneficiamento,
+            IEnumerable<BeneficiamentoBO.ProdutoBO> produtos,
+            Dictionary<int, ProdutoDeBeneficiamentoEntity> produtosEntity)
+        {
+            var vistos = new HashSet<int>();
+            var desconhecidos = new List<int>();
+            var repetidos = new List<int>();
+
+            // An Id of 0 marks a new product, and there can be any number of those.
+            foreach (BeneficiamentoBO.ProdutoBO bo in produtos.Where(p => p.Id != 0))
+            {
+                if (!vistos.Add(bo.Id))
+                    repetidos.Add(bo.Id);
+                else if (!produtosEntity.ContainsKey(bo.Id))
+                    desconhecidos.Add(bo.Id);
+            }
+
+            var problemas = new List<string>();
+            if (desconhecidos.Any())
+                problemas.Add("não encontrados: " + string.Join(", ", desconhecidos));
+            if (repetidos.Any())
+                problemas.Add("repetidos: " + string.Join(", ", repetidos.Distinct()));
+
+            if (problemas.Any())
+                throw new KeyNotFoundException(
+                    string.Format("Produtos inválidos no beneficiamento {0} ({1})",
+                                  idBeneficiamento, string.Join("; ", problemas)));
+        }
+
+        private void salvaProdutos(
+            IEnumerable<BeneficiamentoBO.ProdutoBO> produtos,
+            Dictionary<int, ProdutoDeBeneficiamentoEntity> produtosEntity)
+        {
+            // produtosEntity holds every stored product of the header, keyed by Id. Matched entries
+            // are removed in the loop, so whatever remains is no longer in the business object and
+            // gets deleted. Example: stored 5, 6, 7 and business object holding 5, 7 and a new 0
+            // gives 6 deleted and one insert.
+            foreach (BeneficiamentoBO.ProdutoBO bo in produtos)
             {
                 ProdutoDeBeneficiamentoEntity entity;
                 if (bo.Id == 0)
@@ -154,8 +215,8 @@
                 }
                 else
                 {
-                    // A nonzero Id that is not among this header's stored products makes the
-                    // dictionary indexer throw KeyNotFoundException.
+                    // verificaProdutos has already made sure that this Id is stored under the
+                    // header and comes up only once, so the indexer finds it.
                     entity = produtosEntity[bo.Id];
                     adapta(bo, entity);
                     entity.PropertyChanged += bo.EntityChanged;
@@ -188,8 +249,8 @@
             entity.Id = bo.Id;
             entity.IdItemDeEstoque = bo.IdItemDeEstoque;
             entity.IdLocalDeArmazenagem = bo.IdLocalDeArmazenagem;
-            // IdBeneficiamento comes from the product business object, not from the header passed
-            // to salvaProdutos.
+            // IdBeneficiamento comes from the product business object, not from the header being
+            // saved.
             entity.IdBeneficiamento = bo.IdBeneficiamento;
             entity.NumeroDoLote = bo.NumeroDoLote;
             entity.Quantidade = bo.Quantidade;
